The template selector is harder to follow than its job calls for. Choosing a template means finding the pair for an item's exact type and otherwise falling back to the default, yet the match sits three blocks deep and the fallback is spelled out as a two-way branch. Single members are also wrapped in regions of their own, one of them labelled with a name that is not the member's. Please make the class shorter and flatter so the selection rule is easy to read. Every item must still get the template it gets today, and the public members must stay as they are.

The selection does two things. For a non-null item it takes the runtime type into typeToLook and walks TypeDataTemplateList for a pair whose Type equals it. If nothing matches, or the item is null, it returns Default when that is set and the base selector's answer when it is not. That is a small rule, but the present shape hides it: the return for a match sits inside an if, inside a foreach, inside another if, and the fallback then takes a full if/else to choose between two values.

The loop is a hand-written search for the first element that satisfies a condition, which List already offers. I replace it with FindIndex and the predicate pair.Type == typeToLook. It goes through the list from the start and stops at the first hit, as the foreach with its early return does. The first-match-wins rule in the method's summary therefore stays true, and a second pair for the same type is still never reached.

I choose FindIndex over Find on purpose. Find reports a miss by returning the default value of the element type, so using it depends on TypeDataTemplatePair being a class. It probably is one, but nothing here needs to rest on that. An index of -1 is a clear miss whatever the element type is, and it keeps the question of whether a pair was found apart from the question of which template that pair carries.

That separation matters because a matching pair may hold a null DataTemplate. Today such a pair returns null straight away and Default is not tried. It would be tempting to fold everything into one chain of null-coalescing operators, from the found template to Default to the base call, but that would send a null template on to Default and change what the caller gets. So the match keeps its own return, guarded by index >= 0, and only the last step uses the ?? operator.

For that last step, returning this.Default ?? base.SelectTemplate(item, container) says exactly what the if/else says. Default is returned when it is not null, and the base method is called only when it is null, because the right-hand side is not evaluated otherwise. Default is now read once where the branch reads it twice, which makes no difference for an auto-property.

Take a list holding a pair for String with template A and a pair for Int32 with template B, and Default set to D. For the item "abc" the present loop matches on the first pair and returns A; the new search gives index 0 and returns the same A. For a Decimal item the loop runs through both pairs and falls to the branch, which returns D; the new search gives -1 and the coalescing return also gives D. If the String pair holds a null template, "abc" yields null both before and after, even with D set.

The other edges hold as well. A null item skips the search and goes to the fallback, since the surrounding item check is untouched. A pair whose Type is null still cannot equal a type obtained from GetType, so I keep that comment beside the predicate. An empty list gives -1 and so falls through, just as an empty loop does. A null entry in the list fails on reading pair.Type under either form, if the search gets as far as that entry.

The rest is scaffolding around single members. The regions for TypeDataTemplateList, DefaultTemplate and SelectTemplate each wrap one member, and DefaultTemplate is not even the name of the property inside it, which is Default. I drop those three and keep the outer groupings for members, properties and methods. Default gets a short summary saying when it applies, because the old comment about falling back goes away with the branch. I also mark m_TypeDataTemplateList readonly: the property only has a getter, and the search now finds a position and then reads the element there, so it helps to state that both steps use one fixed list instance. Callers can still add pairs to it as before.

A test should pin down the points where a simplification like this could slip: an exact match returns its own template, the earlier of two pairs for one type wins, a matched null template stays null while Default is set, a derived item does not pick up its base class's pair, and both an unmatched and a null item yield Default. With Default unset, those last two should give whatever the base selector gives, which is null.

@@ -15,13 +15,11 @@
 	{
 		#region Members
 
-		private List<TypeDataTemplatePair> m_TypeDataTemplateList = new List<TypeDataTemplatePair>();
+		private readonly List<TypeDataTemplatePair> m_TypeDataTemplateList = new List<TypeDataTemplatePair>();
 
 		#endregion //Members
 
 		#region Properties
-
-		#region TypeDataTemplateList
 
 		/// <summary>
 		/// Returns the list of Type-DataTemplate pairs.
@@ -31,18 +29,15 @@
 			get { return this.m_TypeDataTemplateList; }
 		}
 
-		#endregion //TypeDataTemplateList
-		#region DefaultTemplate
-
+		/// <summary>
+		/// The template used when no pair matches the item's type, or when the item is null.
+		/// </summary>
 		public DataTemplate Default { get; set; }
-
-		#endregion //DefaultTemplate
 
 		#endregion //Properties
 
 		#region Methods
 
-		#region SelectTemplate
 		/// <summary>
 		/// The search needs an exact type match, so a pair for a base class or an interface never
 		/// applies to a derived item. Pairs are checked in list order and the first match wins, so
@@ -56,29 +51,20 @@
 			if (item != null) {
 				Type typeToLook = item.GetType();
 				
-				foreach (TypeDataTemplatePair pair in this.TypeDataTemplateList) {
-					// A pair whose Type is null never equals GetType(), which is never null, so it
-					// can never match.
-					if (pair.Type == typeToLook) {
-						// A matching pair returns its DataTemplate even when that template is
-						// null; Default is not tried after a match.
-						return pair.DataTemplate;
-					}
+				// A pair whose Type is null never equals GetType(), which is never null, so it
+				// can never match.
+				int index = this.TypeDataTemplateList.FindIndex(pair => pair.Type == typeToLook);
+				if (index >= 0) {
+					// A matching pair returns its DataTemplate even when that template is
+					// null; Default is not tried after a match.
+					return this.TypeDataTemplateList[index].DataTemplate;
 				}
 			}
 
-			// if no matches were found then just return
-			// the default template if there is one
-			if (this.Default!=null) {
-				return this.Default;
-			} else {
-				// Used only when no pair matched and Default is null. The base
-				// DataTemplateSelector returns null here, and WPF then applies its own template
-				// lookup.
-				return base.SelectTemplate(item, container);
-			}
+			// Without a Default the base DataTemplateSelector returns null, and WPF then applies
+			// its own template lookup.
+			return this.Default ?? base.SelectTemplate(item, container);
 		}
-		#endregion
 
 		#endregion //Methods
 	}
